In QTFB2Entity, HJ is plain text that changes only when someone assigns it. If another column is changed afterwards, HJ silently goes stale and nothing on the record can reveal it. I want the record to report the numeric sum of its value columns, say whether HJ agrees with it, and set HJ to it on request. Project, ID, HJ and ZJ stay out of the sum. Blank columns count as zero. When a column holds anything but a plain number, give no sum and identify the offending columns. Ordinary assignments must behave as they do today.

Every column here except ID is a string, and HJ is no exception. Its setter stores whatever arrives and raises "HJ", and the comment above it says outright that the class does not derive it from the other values. So HJ and the columns it is meant to agree with are independent pieces of text. Change one of those columns after HJ is set and the record contradicts itself, with no member that can tell.

The cause is not a faulty setter. The header says that no setter parses numbers, and that is a sound choice for a record that carries report text. What is missing is a place where the text is read as numbers on purpose. Without one, each screen or report that cares about HJ has to know the list of columns, the treatment of blanks and the number format for itself, and two such places can easily disagree.

One tempting route is to recompute HJ from every column setter. I rule it out. It would overwrite an HJ that was loaded or typed on purpose, the outcome would depend on whether HJ was assigned before or after the other columns, and each column assignment would raise an extra notification. The task wants ordinary assignments left alone, so the arithmetic has to run only when somebody asks for it.

The next question is whether the answers should be properties or methods. A property would be handy for binding, but I know that this type is passed to ReportHelper.GetTemplate as its type argument with the template name "QTFB2", and that helper probably walks the public properties to match them to columns. An additional property could then turn up as a column that no template has. Methods avoid that, and since I also need no new field, the data the record holds keeps its shape.

So I settle on four public methods. GetColumnSum gives the sum or null, GetNonNumericColumns names the columns that prevent a sum, HJMatchesColumns compares HJ with the sum, and FillHJ writes the sum into HJ. All of them rest on one private sequence, ValueColumns, which pairs each property name with its current text. Keeping one list matters: if the sum and the list of offending names walked different columns, a null sum could come back with nothing to explain it.

That sequence holds the nineteen columns from BPYH to ZWXLT that remain once HJ, ID and Project are set aside, and then CHFXQC, CHFSYC and CHFZQXSYKC, twenty-two in all. ZJ is left out because the task says so, and the comment on the sequence records it so that nobody later takes it for an oversight. The names are literal strings, which is how the setters already pass them to RaisePropertyChanged. The price is that a column introduced later has to be entered there by hand, so the comment says that too. Reflection would avoid the upkeep, but it would need an exclusion list and would pull in any string property of the base class.

Take a record with BPYH "12.50", GZSS10 "7.5", HJ "20" and everything else null. Today those are three unrelated strings. With the new methods GetColumnSum returns 20.00 and HJMatchesColumns returns true, because decimal comparison ignores trailing zeros. Now GZSS5 is assigned "3". Today HJ still reads "20" and nothing signals the mismatch. Under the new code HJ also still reads "20", but HJMatchesColumns returns false, and FillHJ stores "23.00" and returns true.

For the second case, suppose XJT holds "-". Treating that as zero would be a guess, and a wrong sum that looks right is worse than none. ParseColumn returns null for it, so GetColumnSum returns null, GetNonNumericColumns returns a list holding only "XJT", HJMatchesColumns returns null, and FillHJ returns false without touching HJ. The caller gets an honest "cannot tell" together with the column to look at.

Blank needs two treatments. A null, empty or whitespace column contributes zero, as the task asks, because a record with only some columns filled must still have a sum. A blank HJ is different: there is no figure to agree or disagree with, so HJMatchesColumns answers null and not false. One consequence is that FillHJ on a wholly blank record stores "0". That follows from blanks being zero, and it happens only because the caller asked for the value to be written.

I parse with the invariant culture and NumberStyles.Float. The invariant culture makes the same text give the same number on every machine. Float accepts surrounding spaces, a sign, a decimal point and an exponent, so "1E-05" is still a number. It does not accept a thousands separator, and I want that. If separators were allowed, "1,5" would quietly become 15, whereas now such a column is named as not numeric. The cost is that "1,234.5" is refused as well. Whether the stored text ever carries separators still has to be checked, but refusing is the safe side to err on.

Decimal is the right type because these are decimal texts, and sums such as 0.1 plus 0.2 have to come out exact for an equality test to mean anything. The comparison allows no tolerance. If HJ is rounded more coarsely than the columns, the answer is false, and a caller who accepts rounding can take GetColumnSum and apply a margin of their own. I would not bury a margin in the record, since nothing here says what it should be. A single text beyond the range of decimal counts as not numeric; a sum beyond that range would throw an OverflowException, which I accept for figures that are probably far smaller.

FillHJ goes through the HJ property and not the field, so bound views receive the usual "HJ" notification. It follows that the notification is raised even when the stored figure was already right, just as with any assignment today, and that an HJ of "20" may be rewritten as "20.00". Its return value says only whether there was a sum to write, so a caller can move on to GetNonNumericColumns when it gets false.

Several comments have to move with the behaviour. The HJ comment says that HJ changes only when assigned, and FillHJ now has to be named there. The class summary speaks of the members being those of another entity plus HJ, which is true only of the columns once the methods exist. The header should say that parsing happens on request, so that its remark about setters is not read as covering the whole class. Two more using directives are needed, for the generic collections and for the number format types.

Tests should pin the two worked cases above, including the exact text "23.00" and the untouched HJ when FillHJ returns false. Beyond those, I would set each of the twenty-two columns to "1" in turn and expect a sum of 1, which guards the hand-written list, and then set ZJ and Project and expect the sum not to move. A blank HJ should give null, and "1,5" in any value column should be reported by name. A last check should listen for notifications and confirm that assigning a value column raises only that column's name.

@@ -3,16 +3,20 @@
  * ZWXLT, and three CHF columns. Each property wraps a private field, and its setter assigns the
  * field and then calls the inherited RaisePropertyChanged with the property's name as a literal
  * string. No setter checks for equal values, parses numbers or rejects null, so every assignment
- * is stored and raised as given.
+ * is stored and raised as given. Text is read as numbers only on request, by the methods that sum
+ * the value columns, compare HJ with that sum or write the sum into HJ.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// Its members are those of QTFB4Entity plus HJ; QTFB1Entity differs instead by splitting
+    /// Its columns are those of QTFB4Entity plus HJ, and its methods check HJ against the sum of
+    /// the value columns; QTFB1Entity differs instead by splitting
     /// Project into Project1 and Project2.
     /// </summary>
     public class QTFB2Entity : BaseEntity
@@ -63,8 +67,8 @@
             set { _GZSS5 = value;RaisePropertyChanged("GZSS5"); }
         }
         /// <summary>
-        /// HJ is stored as text like every other column; this class does not derive it from the
-        /// other values, so it changes only when assigned.
+        /// HJ is stored as text like every other column; no setter derives it from the other
+        /// values, so it changes only when assigned or when FillHJ is called.
         /// </summary>
         private string _HJ;
 
@@ -73,6 +77,38 @@
             get { return _HJ; }
             set { _HJ = value;RaisePropertyChanged("HJ"); }
         }
+        /// <summary>
+        /// Says whether HJ equals the sum of the value columns. Null means that it cannot be told:
+        /// HJ is blank, or HJ or one of the columns holds text that is not a plain number.
+        /// </summary>
+        public Nullable<bool> HJMatchesColumns()
+        {
+            if (IsBlank(_HJ))
+            {
+                return null;
+            }
+            Nullable<decimal> current = ParseColumn(_HJ);
+            Nullable<decimal> sum = GetColumnSum();
+            if (current == null || sum == null)
+            {
+                return null;
+            }
+            return current.Value == sum.Value;
+        }
+        /// <summary>
+        /// Assigns the sum of the value columns to HJ and returns true. Without a sum it leaves HJ
+        /// as it is and returns false.
+        /// </summary>
+        public bool FillHJ()
+        {
+            Nullable<decimal> sum = GetColumnSum();
+            if (sum == null)
+            {
+                return false;
+            }
+            HJ = sum.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
         private string _HZP;
 
         public string HZP
@@ -184,6 +220,41 @@
         {
             get { return _ZWXLT; }
             set { _ZWXLT = value;RaisePropertyChanged("ZWXLT"); }
+        }
+
+        /// <summary>
+        /// The columns that make up the sum, each with its property name. ID, Project, HJ and ZJ
+        /// are left out on purpose; a new value column has to be entered here by hand.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ValueColumns()
+        {
+            yield return Column("BPYH", _BPYH);
+            yield return Column("GDHFHFP", _GDHFHFP);
+            yield return Column("GDSB", _GDSB);
+            yield return Column("GRFQJQJ", _GRFQJQJ);
+            yield return Column("GZSS10", _GZSS10);
+            yield return Column("GZSS5", _GZSS5);
+            yield return Column("HZP", _HZP);
+            yield return Column("JYHBJSS", _JYHBJSS);
+            yield return Column("JYSS", _JYSS);
+            yield return Column("MTC250YS", _MTC250YS);
+            yield return Column("MTC250YX", _MTC250YX);
+            yield return Column("MZYCXKZ", _MZYCXKZ);
+            yield return Column("NT", _NT);
+            yield return Column("QCLT", _QCLT);
+            yield return Column("SMDB", _SMDB);
+            yield return Column("XJT", _XJT);
+            yield return Column("XQSSJZBYS", _XQSSJZBYS);
+            yield return Column("YT", _YT);
+            yield return Column("ZWXLT", _ZWXLT);
+            yield return Column("CHFXQC", chfxqc);
+            yield return Column("CHFSYC", chfsyc);
+            yield return Column("CHFZQXSYKC", chfzqxsykc);
+        }
+
+        private static KeyValuePair<string, string> Column(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
         }
 
        
@@ -242,6 +313,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the value columns, a blank one counting as zero. The result is null when a
+        /// column holds text that is not a plain number; GetNonNumericColumns then names it.
+        /// </summary>
+        public Nullable<decimal> GetColumnSum()
+        {
+            decimal sum = 0m;
+            foreach (KeyValuePair<string, string> column in ValueColumns())
+            {
+                Nullable<decimal> number = ParseColumn(column.Value);
+                if (number == null)
+                {
+                    return null;
+                }
+                sum += number.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Names the value columns that prevent a sum; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetNonNumericColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> column in ValueColumns())
+            {
+                if (ParseColumn(column.Value) == null)
+                {
+                    names.Add(column.Key);
+                }
+            }
+            return names;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so that "1,5" is never read as 15.
+        /// </summary>
+        private static Nullable<decimal> ParseColumn(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0m;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
 
 
     }
